The player info window builds its background sprites, highlights, three progress bars and its stat labels by repeating the same run of setup statements for every widget. A shared trait, such as the final bar size or the labels' left pivot, is restated each time, so adjusting it means finding every copy, and a missed one leaves a widget out of line with its neighbours. Each kind of widget should have its common setup described once, so that building the window states only what differs. Names, positions, sizes, depths, styles and creation order must stay exactly as they are now.

The construction code for this window is long because it is repetitive, not because it is complicated. Five sprites each go through a create call, `SetDimensions` and a depth. Three highlights are the same sprite at the same x with a different y. Three bars run the same seven statements. Twelve labels each receive a name, a left pivot, a depth and `UILabel.Effect.None`. What actually distinguishes one widget from the next is buried in what they share.

The cost shows up when a shared trait changes. The bars end at 358 by 27, and that pair is written three times. If someone widens the bars and misses `energyBar`, the window still compiles and runs, and one bar is simply shorter than the others. The same holds for the label pivot, where a forgotten copy would leave one stat growing in a different direction from its column.

I want one description per kind of widget, with the call supplying only what varies. There are four kinds here: a sized sprite, a highlight, a bar and a stat label. Each gets a small private method on this window, since the shared values, such as x 577 for the bars or x 586 for the highlights, belong to this layout and mean nothing elsewhere. Pushing them into `UICreate` would spread this window's numbers into a general factory.

The alternative the code suggests is a table of label definitions walked by a loop. I decide against it. Every label is held in its own field, such as `attackText` or `dodgeText`, so a loop would need either a lookup by name or a callback to assign each field. That trades plain repetition for indirection. One statement per label, with the field on the left, is still easy to search for and reads like a layout list.

The bars need the most care. Today each one is set to 270 by 30, placed, given its `styleName`, then `hideLeftRight` is called, and only then does it get 358 by 27. The first size looks redundant because it does not survive. But `setLocation`, the style setter or `hideLeftRight` may depend on the size at that moment, and that would still have to be checked in `ProgressBar`. So I keep the whole sequence, in the same order, inside `createInfoBar`, and the comment explaining it moves there too.

Take the health bar as a worked case. At present it is named hpBar, sized 270 by 30, located at 577 and (-90-26), which is -116, styled ProgressBarHp, stripped of its ends and resized to 358 by 27. With the new method the call passes "hpBar", -116 and "ProgressBarHp", and the same seven steps run with the same values. The energy bar passes -154 and the experience bar passes -192. The experience bar's object name is "ExpBar" with a capital E, unlike the other two, and I carry that spelling over because something may look it up.

The labels have a trap of their own. Most are created with a width and height of 100 and 30, while `factionPositionText`, `luckyText`, `slaughter` and `profession` are created without either. The pivot is assigned after creation, and the setter in the UI library probably shifts the widget to keep it visually in place, by an amount that depends on its size. Giving every label the same dimensions could therefore move those four on screen.

For that reason the label helper does not create anything. `styleStatLabel` takes a label that already exists, applies name, left pivot, depth and effect in the present order, and returns it. Each call site keeps its own `UICreate.createLabel` call with exactly the arguments it passes today. One method then serves both forms of creation, and no label gains a size it did not have.

For `attackText`, the present lines create "0" at 563, -343 with size 100 by 30, then set the name attackText, the left pivot, depth 2 and no effect. The new statement creates the same label with the same arguments and hands it over with "attackText" and 2, so the result is the same. `factionNameText` has its y written as -529+238; I write -291, which is the same number and matches the row that `slaughter` sits on.

Depth is a parameter rather than a fixed 2 because `factionPositionText` uses depth 1. That label is also moved explicitly and hidden. Today its depth and effect are assigned after it is deactivated; with the helper they are assigned before. The final values are identical, and since the calls follow each other directly, nothing is drawn in between. `lvlText` likewise keeps its explicit move to 563, -245 after styling, so the pivot change cannot override it.

The sprites are simpler. `createBgSprite` takes the parent, sprite name, position, size and depth, which covers the two panels, the title background, the scroll and the dividing rule. The parent has to be an argument because `nameBg` hangs under `board` and not under `imageContain`. Only `rightBg` and `board` are given object names at present, so naming stays at those two call sites. The other three keep whatever name the factory gives them.

The highlights get a separate method because they never have their dimensions set. Routing them through the sized version would force me to invent a width and height and so change what is drawn. Their y values are fractional, -161.4, -199.4 and -237.4, so that parameter is a float. The `highlight` field goes on being assigned each time and still ends up holding the last of the three.

While copying the coordinates I notice the two stat columns do not quite line up: hit is at -388 and dodge at -389, critical at -435 and toughness at -434, and the right column mixes x 757 with 758. It is tempting to straighten these, but that would alter the window's appearance under cover of a restructuring. I pass the numbers through unchanged. Having each label on one statement makes the offsets easy to see if someone wants to settle them later.

Nothing outside the class has to change. The mediator refreshes the window through its public methods, and those stay as they are, as do the fields they fill. A useful check would open the window and compare each widget's object name, local position, dimensions, depth and pivot before and after, with special attention to the four labels created without a size, the hidden `factionPositionText`, and the final 358 by 27 on all three bars. The sibling order under the content and image containers is worth pinning as well, since widgets are still created in the same sequence.

@@ -107,20 +107,14 @@
 
 		// Sprites go under imageContain, while labels and bars go under content. Depth orders
 		// widgets within the window, and higher values draw on top.
-		rightBg = UICreate.createUISprite(imageContain.gameObject, "defaultBaseboard2", 734, -335);
-		rightBg.SetDimensions(462, 464);
-		rightBg.depth = 0;
+		rightBg = createBgSprite(imageContain.gameObject, "defaultBaseboard2", 734, -335, 462, 464, 0);
 		rightBg.name = "RightBg";
 		
-		board = UICreate.createUISprite(imageContain.gameObject, "defaultBaseboard3", 743, -412);
-		board.SetDimensions(422, 284);
+		board = createBgSprite(imageContain.gameObject, "defaultBaseboard3", 743, -412, 422, 284, 1);
 		board.name = "Board";
-		board.depth = 1;
 
 		//标题背景
-		nameBg = UICreate.createUISprite(board.gameObject,"titleBg2",0,286);
-		nameBg.SetDimensions(188,33);
-		nameBg.depth = 1;
+		nameBg = createBgSprite(board.gameObject, "titleBg2", 0, 286, 188, 33, 1);
 
 		//属性
 		propertyText =  UICreate.createLabel(this.content,LanUtil.getValue(110316),518,-162,100,30);
@@ -130,22 +124,15 @@
 		propertyText.effectStyle = UILabel.Effect.None;
 
 		//line
-		scroll = UICreate.createUISprite(imageContain.gameObject,"scroll",532,-414);
-		scroll.SetDimensions(40,300);
-		scroll.depth = 1;
+		scroll = createBgSprite(imageContain.gameObject, "scroll", 532, -414, 40, 300, 1);
 
 		//高光
-		highlight = UICreate.createUISprite(imageContain.gameObject,"highlight",586,-161.4f);
-		highlight.depth = 2;
-		highlight = UICreate.createUISprite(imageContain.gameObject,"highlight",586,-199.4f);
-		highlight.depth = 2;
-		highlight = UICreate.createUISprite(imageContain.gameObject,"highlight",586,-237.4f);
-		highlight.depth = 2;
+		highlight = createHighlight(-161.4f);
+		highlight = createHighlight(-199.4f);
+		highlight = createHighlight(-237.4f);
 
 		//分割线
-		cutoffRule = UICreate.createUISprite(imageContain.gameObject,"cutoffRule2",752,-367);
-		cutoffRule.SetDimensions(380,4);
-		cutoffRule.depth = 2;
+		cutoffRule = createBgSprite(imageContain.gameObject, "cutoffRule2", 752, -367, 380, 4, 2);
 
 		//名字
 		nameText = UICreate.createLabel(content,"",736,-78,100,30);
@@ -155,87 +142,25 @@
 		nameText.effectStyle = UILabel.Effect.None;
 		nameText.fontSize = 24;
 		
-		// Each bar is sized, positioned and styled, then hideLeftRight is called and a final size
-		// of 358 by 27 is applied, so the first setSize value does not remain.
-		hpBar = UICreate.createProgressBar(content);
-		hpBar.name = "hpBar";
-		hpBar.setSize(270, 30);
-		hpBar.setLocation(577, (-90-26));
-		hpBar.styleName = "ProgressBarHp";
-		hpBar.hideLeftRight();
-		hpBar.setSize(358, 27);
-
-		energyBar = UICreate.createProgressBar(content);
-		energyBar.name = "energyBar";
-		energyBar.setSize(270, 30);
-		energyBar.setLocation(577, -154);
-		energyBar.styleName = "ProgressBarEnergy";
-		energyBar.hideLeftRight();
-		energyBar.setSize(358, 27);
-
-		expBar = UICreate.createProgressBar(content);
-		expBar.name = "ExpBar";
-		expBar.setSize(270, 30);
-		expBar.setLocation(577, -192);
-		expBar.styleName = "ProgressBarExp";
-		expBar.hideLeftRight();
-		expBar.setSize(358, 27);
+		hpBar = createInfoBar("hpBar", -116, "ProgressBarHp");
+		energyBar = createInfoBar("energyBar", -154, "ProgressBarEnergy");
+		expBar = createInfoBar("ExpBar", -192, "ProgressBarExp");
 
 
 		// Stat labels use a left pivot, so text grows rightward from x 563 or about 757.
 		// setPlayerData replaces the placeholder 0.
-		attackText =  UICreate.createLabel(this.content,"0",563,-343,100, 30);
-		attackText.name = "attackText";
-		attackText.pivot = UIWidget.Pivot.Left;
-		attackText.depth = 2;
-		attackText.effectStyle = UILabel.Effect.None;
-
-
-		defenceText =  UICreate.createLabel(this.content, "0", 757,-343,100, 30);
-		defenceText.name = "defenceText";
-		defenceText.pivot = UIWidget.Pivot.Left;
-		defenceText.depth = 2;
-		defenceText.effectStyle = UILabel.Effect.None;
-
-		criticalText = UICreate.createLabel(this.content, "0", 563,-435,100, 30);
-		criticalText.name = "criticalText";
-		criticalText.pivot = UIWidget.Pivot.Left;
-		criticalText.depth = 2;
-		criticalText.effectStyle = UILabel.Effect.None;
-		
-		hitText = UICreate.createLabel(this.content, "0", 563,-388,100, 30);
-		hitText.name = "hitText";
-		hitText.pivot = UIWidget.Pivot.Left;
-		hitText.depth = 2;
-		hitText.effectStyle = UILabel.Effect.None;
-		
-		toughnessText = UICreate.createLabel(this.content, "0", 758,-434,100, 30);
-		toughnessText.name = "toughnessText";
-		toughnessText.pivot = UIWidget.Pivot.Left;
-		toughnessText.depth = 2;
-		toughnessText.effectStyle = UILabel.Effect.None;
-		
-		dodgeText = UICreate.createLabel(content, "0", 758,-389,100, 30);
-		dodgeText.name = "avoidText";
-		dodgeText.pivot = UIWidget.Pivot.Left;
-		dodgeText.depth = 2;
-		dodgeText.effectStyle = UILabel.Effect.None;
-		
-		
-		factionNameText = UICreate.createLabel(this.content, LanUtil.getValue(110317), 563,-529+238, 100, 30);
-		factionNameText.name = "factionNameText";
-		factionNameText.pivot = UIWidget.Pivot.Left;
-		factionNameText.depth = 2;
-		factionNameText.effectStyle = UILabel.Effect.None;
+		attackText = styleStatLabel(UICreate.createLabel(this.content, "0", 563, -343, 100, 30), "attackText", 2);
+		defenceText = styleStatLabel(UICreate.createLabel(this.content, "0", 757, -343, 100, 30), "defenceText", 2);
+		criticalText = styleStatLabel(UICreate.createLabel(this.content, "0", 563, -435, 100, 30), "criticalText", 2);
+		hitText = styleStatLabel(UICreate.createLabel(this.content, "0", 563, -388, 100, 30), "hitText", 2);
+		toughnessText = styleStatLabel(UICreate.createLabel(this.content, "0", 758, -434, 100, 30), "toughnessText", 2);
+		dodgeText = styleStatLabel(UICreate.createLabel(this.content, "0", 758, -389, 100, 30), "avoidText", 2);
+		factionNameText = styleStatLabel(UICreate.createLabel(this.content, LanUtil.getValue(110317), 563, -291, 100, 30), "factionNameText", 2);
 		
 		// Created hidden, but setPlayerData still writes the faction position into it.
-		factionPositionText =  UICreate.createLabel(this.content, "0", 432,-327);
-		factionPositionText.name = "factionPositionText";
-		factionPositionText.pivot = UIWidget.Pivot.Left;
+		factionPositionText = styleStatLabel(UICreate.createLabel(this.content, "0", 432, -327), "factionPositionText", 1);
 		factionPositionText.transform.localPosition = new Vector3(432f, -327f, 0f);
 		factionPositionText.gameObject.SetActive(false);
-		factionPositionText.depth = 1;
-		factionPositionText.effectStyle = UILabel.Effect.None;
 		
 		// ButtonList and PlayerInfoPanel are created as bare GameObjects that copy the content
 		// layer and are parented to content, so they render with the window.
@@ -257,31 +182,12 @@
 		
 		// The 99 is placeholder text. The position is then moved to 563, -245, overriding the
 		// coordinates given at creation.
-		lvlText =  UICreate.createLabel(this.content, string.Format(LanUtil.getValue(102800), 99), 491,-265, 100, 30);
-		lvlText.name = "lvlText";
-		lvlText.pivot = UIWidget.Pivot.Left;
+		lvlText = styleStatLabel(UICreate.createLabel(this.content, string.Format(LanUtil.getValue(102800), 99), 491, -265, 100, 30), "lvlText", 2);
 		lvlText.transform.localPosition = new Vector3(563f, -245f, 0f);
-		lvlText.depth = 2;
-		lvlText.effectStyle = UILabel.Effect.None;
-		
-		luckyText =  UICreate.createLabel(this.content, "", 563, -479);
-		luckyText.name = "luckyText";
-		luckyText.pivot = UIWidget.Pivot.Left;
-		luckyText.depth = 2;
-		luckyText.effectStyle = UILabel.Effect.None;
-		
-		
-		slaughter =  UICreate.createLabel(this.content, "", 757,-291);
-		slaughter.name = "slaughter";
-		slaughter.pivot = UIWidget.Pivot.Left;
-		slaughter.depth = 2;
-		slaughter.effectStyle = UILabel.Effect.None;
-
-		profession = UICreate.createLabel(this.content,"",757,-255);
-		profession.name = "profession";
-		profession.pivot = UIWidget.Pivot.Left;
-		profession.depth = 2;
-		profession.effectStyle = UILabel.Effect.None;
+
+		luckyText = styleStatLabel(UICreate.createLabel(this.content, "", 563, -479), "luckyText", 2);
+		slaughter = styleStatLabel(UICreate.createLabel(this.content, "", 757, -291), "slaughter", 2);
+		profession = styleStatLabel(UICreate.createLabel(this.content, "", 757, -255), "profession", 2);
 
 		// The VIP sprite starts from the current vipType, and setPlayerData calls SetType again
 		// with the latest value.
@@ -292,6 +198,48 @@
 		// into the slaughter label.
 		AppFacade.getInstance().SendNotification("sSlaughter");
 		Invoke("setPlayerData",0.5f);
+	}
+
+	// Creates a sprite with an explicit size and depth under the given parent.
+	private UISprite createBgSprite(GameObject parent, string spriteName, int x, int y, int width, int height, int depth)
+	{
+		UISprite sprite = UICreate.createUISprite(parent, spriteName, x, y);
+		sprite.SetDimensions(width, height);
+		sprite.depth = depth;
+		return sprite;
+	}
+
+	// The highlights share everything but their y, and keep the size they are created with.
+	private UISprite createHighlight(float y)
+	{
+		UISprite sprite = UICreate.createUISprite(imageContain.gameObject, "highlight", 586, y);
+		sprite.depth = 2;
+		return sprite;
+	}
+
+	// Each bar is sized, positioned and styled, then hideLeftRight is called and a final size
+	// of 358 by 27 is applied, so the first setSize value does not remain.
+	private ProgressBar createInfoBar(string barName, int y, string barStyle)
+	{
+		ProgressBar bar = UICreate.createProgressBar(content);
+		bar.name = barName;
+		bar.setSize(270, 30);
+		bar.setLocation(577, y);
+		bar.styleName = barStyle;
+		bar.hideLeftRight();
+		bar.setSize(358, 27);
+		return bar;
+	}
+
+	// Applies the look shared by the stat labels. The caller creates the label, because some
+	// are created with a fixed size and some without one.
+	private UILabel styleStatLabel(UILabel label, string labelName, int depth)
+	{
+		label.name = labelName;
+		label.pivot = UIWidget.Pivot.Left;
+		label.depth = depth;
+		label.effectStyle = UILabel.Effect.None;
+		return label;
 	}
 
 	//更新属性面板
